The partner listing documents several of its outputs as bare numbers: authtype, typecode, certencalg and sending:encryptsigningalg. What each number stands for is written only in the operation's documentation comments, so code that shows a partner to a person must copy those tables by hand and keep them in step. Offer a public static DescribeCode(outputName, value) on the list operation that returns the documented label for a coded value. Outputs that are not coded, and values with no documented meaning, should come back exactly as given. What the listing itself returns must stay as it is.

The operation describes its outputs in documentation comments, and four of them are enumerations written as numbers. authtype is 0 to 2, typecode is 0 to 3, certencalg is 1 to 5, and sending:encryptsigningalg is 0 or 1. The words behind those numbers exist only inside the desc text. Nothing a program can call knows that typecode 1 is HTTP, so anyone who prints a partner either shows the raw digit or retypes the table from the comment. The second choice goes wrong quietly when a table is copied with an off-by-one, and certencalg invites exactly that because it starts at 1 while the others start at 0.

The class that declares these outputs is the natural home for their meaning. I want one public static method, DescribeCode, that takes an output name and the value the listing gave for it, and returns the label. It is static because it needs neither a context nor the wrapped object held in the obj field; a screen or report that already has the values should not have to construct an operation just to translate them.

The other route is to have the listing emit the labels itself, either in place of the numbers or as extra outputs beside them. I reject that. Replacing the numbers would break whoever compares typecode with 0 or feeds the value back into another operation, and adding outputs would alter every item for callers who never asked for it. The items are also filled by the wrapped operation, so rewriting them here would mean intercepting its results. A separate translation that callers opt into leaves the listing alone.

For the data I use a dictionary from output name to an array of labels, where the position in the array is the code. That keeps each table on one line that can be read against its desc text. certencalg has no meaning for 0, so its first slot is null, and the method treats null as undocumented. I considered public enums, but the values arrive as text and labels such as "RC2 (128-bit)" are not legal identifiers, so enums would still need a second mapping to strings.

Some examples. Today a caller holding typecode "1" has only "1" to display; with the method, DescribeCode("typecode", "1") gives "HTTP". For certencalg "5" the present code again offers just the digit, and the new call gives "3DES". The array has six slots there, so index 5 is the last valid one, and "6" fails the length check and returns as "6". For certencalg "0" the slot is null, so the result is "0" and not an empty label.

Unknown input should never cost the caller information, so every path that finds no label returns the value it was handed. That covers an output that is not in the table, such as url, a null output name, a null value, and text that is not a number. A caller can therefore run every output of a partner through the method without first asking which ones are coded. I prefer this to throwing, because a connector that later gains a new code would otherwise turn a harmless display into a failure.

Parsing deserves some care. I use NumberStyles.None with the invariant culture, which accepts digits only. A minus sign makes the parse fail, so "-1" comes back unchanged and the code used as an index can never be negative; only the upper bound needs checking. Surrounding spaces also fail the parse, which is consistent with handing back anything that is not plainly a code. Output names are matched exactly as documented, including the sending: prefix. The dictionary is filled once during static initialisation and only read afterwards, so concurrent callers are safe.

I leave out mdn and sending:emsusage, even though their text mentions the number 1. Each describes a single setting to switch something on and does not say what other values mean, so a label for 0 would be my own invention. The same labels now live in two places, the desc text and the table, so I put a short XML comment beside each coded output pointing at codeLabels. If some tool reads these documentation comments it probably ignores XML comments, but that is worth confirming before release.

Tests should pin every documented pair for the four outputs, since a shifted array is the most likely mistake. Beyond that they should cover certencalg "0" and "6", typecode "4", a value of "-1", a null value, a null output name and an output such as url, all returning the value untouched. A check that sending:encryptsigningalg "0" gives "MD-5" also guards the prefixed name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MelmeTro;
 namespace MelmeTro.As2connectorOps{
@@ -11,12 +13,14 @@
   /// <rsb:output name="url" desc="The URL of the partner's system, which will be used to send messages."/>
   /// <rsb:output name="mdn" desc="Set to 1 to send a synchronous Message Disposition Notification (MDN)."/> 
   /// <rsb:output name="mdnurl" desc="The URL where the partner's system will receive asynchronous MDNs."/>
+  /// <!-- The codes of authtype are also held in codeLabels; keep both in step. -->
   /// <rsb:output name="authtype" desc="0 = None, 1 = Basic, 2 = Certificate."/>
   /// <rsb:output name="authuser" desc="The username that will be sent with the partner for Basic Authentication."/>
   /// <rsb:output name="authpassword" desc="The password that will be sent with the partner for Basic Authentication." sensitive="true"/>
   /// <rsb:output name="authcert" desc="The subject string of the SSL certificate that will be sent to the partner."/>
   /// <rsb:output name="id" desc="The identification string that the partner uses for itself."/>
   /// <rsb:output name="ems" desc="The e-mail address of the partner."/>
+  /// <!-- The codes of typecode and certencalg are also held in codeLabels; keep both in step. -->
   /// <rsb:output name="typecode" desc="0 = AS2, 1 = HTTP, 2 = EMAIL, 3 = FTP."/>
   /// <rsb:output name="certencalg" desc="The encryption algorithm to be used. 1 = RC2 (128-bit), 2 = RC2 (64-bit), 3 = RC2 (40-bit), 4 = DES, 5 = 3DES."/>
   /// <rsb:output name="comp" desc="Set to TRUE to compress (ZIP) outgoing messages."/>
@@ -29,6 +33,7 @@
   /// <rsb:output name="sending:receivemdn" desc="Set to TRUE to indicate that a Message Disposition Notification (MDN) is required."/>
   /// <rsb:output name="sending:mdnresponsewaittimeout" desc="Set to the number of seconds to wait for a synchronous MDN from the partner system."/>
   /// <rsb:output name="sending:verifyurl" desc="Set to TRUE to verify the URL used to send messages to the partner system against the partner automatically generated MDN."/>
+  /// <!-- The codes of sending:encryptsigningalg are also held in codeLabels; keep both in step. -->
   /// <rsb:output name="sending:encryptsigningalg" desc="The message-digest algorithm. 0 = MD-5, 1 = SHA-1."/>
   /// <rsb:output name="sending:emsusage" desc="Set to 1 to send an e-mail receipt to the partner system when messages are received from the partner system."/>
   /// <rsb:output name="sending:asyncresponse" desc="Set to FALSE to receive synchronous MDN responses."/>
@@ -58,6 +63,49 @@
 		/// </summary>
 		AS2Connector34y.As2PartnerListOperation obj = new AS2Connector34y.As2PartnerListOperation();
 
+		/// <summary>
+		/// Labels of the outputs that hold a numeric code, keyed by output name. The position in each
+		/// array is the code; null marks a number that has no documented meaning.
+		/// </summary>
+		private static readonly Dictionary<String, String[]> codeLabels = BuildCodeLabels();
+
+		private static Dictionary<String, String[]> BuildCodeLabels()
+		{
+			Dictionary<String, String[]> labels = new Dictionary<String, String[]>();
+			labels.Add("authtype", new String[] { "None", "Basic", "Certificate" });
+			labels.Add("typecode", new String[] { "AS2", "HTTP", "EMAIL", "FTP" });
+			labels.Add("certencalg", new String[] { null, "RC2 (128-bit)", "RC2 (64-bit)", "RC2 (40-bit)", "DES", "3DES" });
+			labels.Add("sending:encryptsigningalg", new String[] { "MD-5", "SHA-1" });
+			return labels;
+		}
+
+		/// <summary>
+		/// Gives the label for a coded value of a listed partner, such as "HTTP" for typecode 1.
+		/// </summary>
+		/// <param name="outputName">The output name, exactly as documented for this operation.</param>
+		/// <param name="value">The value that the listing returned for that output.</param>
+		/// <returns>The label, or the value itself when the output is not coded or the code is not
+		/// documented.</returns>
+		public static string DescribeCode(string outputName, string value)
+		{
+			String[] labels;
+			int code;
+			if (outputName == null || !codeLabels.TryGetValue(outputName, out labels))
+			{
+				return value;
+			}
+			// Only digits are accepted, so the code can not be negative.
+			if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			{
+				return value;
+			}
+			if (code >= labels.Length || labels[code] == null)
+			{
+				return value;
+			}
+			return labels[code];
+		}
+
 		///<summary>
 		///Defines operation metadata.
 		///</summary>
